When a student or staff member is found, the result stays on screen only for the automatic reset countdown and then clears itself. A cashier who needs longer, for example to explain a low balance or the blocked products, has two choices today: rescan the card, or set the countdown to zero for the whole terminal. Add a way to hold the current result on screen, with the countdown frozen, and a way to release it. A release should give the full countdown again. A new scan, a new search or Clear should drop any hold.

The countdown is a single `DispatcherTimer` with a one-second interval. Each tick lowers `RemainingSeconds` while it is above 1 and calls `ResetState` otherwise. With `AutoResetInquirySeconds` set to 3, a hardware scan sets `RemainingSeconds` to 3 and starts the timer. The ticks show 2, then 1, and the third tick wipes the screen. Nothing can pause that once it starts. The only ways to get more time are to scan again, which restarts at the full setting, or to set the option to 0, which turns the countdown off for every lookup on the terminal. That is the gap: no per-result "keep this open" exists.

The timer is started in three places, each with the same five lines: hardware scans in `HandleHardwareCustomerScanned`, a found card in `ExecuteSearchAsync`, and a picked list entry in `SelectCustomerAsync`. Each checks that the setting is positive, sets `RemainingSeconds` to it, and calls `Start`. A hold has to be undone in exactly those places, because a new result should never inherit the previous person's hold. Adding a reset line to three copies invites one to be missed. So I fold the copies into one private helper, `StartAutoResetCountdown`. It clears the hold flag, returns early when the setting is zero or below, and otherwise sets `RemainingSeconds` and starts the timer. Callers keep the same behaviour: the same value, the same start, and still nothing when the setting is 0.

The state is a new `IsAutoResetHeld` property with a private setter. It raises change notification through `SetProperty` like the other properties, so the view can bind a button caption or a visual cue to it. It is read-only from outside. Only the toggle and the reset paths should move it, and a binding that wrote it directly would bypass stopping the timer.

The user-facing action is a `ToggleAutoResetHoldCommand`, built with `RelayCommand` over a parameterless method in the same way `ClearCommand` is built over `ResetState`. I keep hold and release on one toggle instead of two commands. The screen needs only one button, and the flag tells the view which caption to show.

Holding stops the timer and sets the flag. `RemainingSeconds` keeps whatever value it had, so the on-screen counter freezes instead of jumping. I only allow a hold when there is an `InquiryResult` and the timer is actually running. A multi-match list never starts the countdown. Neither does a "not found" message or a setting of 0. Holding in those cases would set a flag with nothing behind it, and the view would show a hold that means nothing. In those cases the toggle does nothing.

For release there is a real choice between resuming from the frozen value and restarting at the full setting. If the cashier holds just before the last tick, the frozen value is 1. Resuming from 1 would clear the screen within a second of pressing release, which looks like the button did the wrong thing. Restarting at the full setting gives the usual window again and matches how a rescan already behaves. So release goes through `StartAutoResetCountdown`, which also clears the flag. If the result has somehow vanished while held, release only clears the flag and starts nothing.

The tick handler gets a guard that returns at once while `IsAutoResetHeld` is true. Stopping the timer on the UI thread should already prevent further ticks, so this probably never fires. It makes the rule local, though: a held result is never counted down or cleared by a tick, whatever the timer's exact stop timing is.

`ExecuteSearchAsync` already stops the timer and nulls `InquiryResult` before a new query. I clear the hold right there too. Otherwise a search that ends in a list or in "not found" would leave the flag true with no result on screen. The blank-input early return happens before this point, so an empty search still leaves a held result alone. That matches how it leaves the timer alone today.

`SelectCustomerAsync` deliberately does not reset the previous result or timer first. I leave that as it is. If the cashier holds a result, gets a list from another search and picks an entry, the hold was already cleared by the search. If the lookup for the picked entry fails, the earlier result and its state remain, as today. When it succeeds, the shared helper clears any hold and starts a fresh countdown.

`ResetState` clears the flag next to setting `RemainingSeconds` to 0, so Clear drops a hold. Its comment "Zero marks that no countdown is running" needs care. A held result now has a nonzero `RemainingSeconds` while no timer runs, so I reword the comment to say that zero marks neither a running nor a held countdown. The final tick also goes through `ResetState`, but the flag is already false then because ticks do nothing while held.

`HandleHardwareCustomerScanned` is what `MainViewModel` calls when a card is read, with a customer model. Its signature stays the same. A scan while a result is held now replaces the result, drops the hold and starts the full countdown. That is what the cashier expects from presenting a new card. With the setting at 0, the helper starts nothing, as before, and a hold could never have been set.

The sync engine's balance refresh mutates the shown `InquiryResult` in place and does not touch the timer. A held result therefore keeps getting live balance updates, which is useful while the cashier talks to the person. Nothing there needs to change.

Here are two cases with the setting at 3. Today, a scan shows 3, the first tick gives 2, the second gives 1, and the third clears the screen, with no way to stop it. With the hold, the same scan shows 3, the first tick gives 2, and pressing hold stops the timer with 2 on the counter and the result staying put. Pressing release sets 3 and starts counting again. In the second case, the cashier presses hold after a name search returned several entries. The flag stays false and nothing changes, because no result is shown and no timer runs.

Tests should pin these points down. A hold is refused when there is no result or when the setting is 0. After a hold, `RemainingSeconds` stays unchanged and a forced tick neither decrements nor resets. A release sets `RemainingSeconds` to the full setting and clears the flag. A new hardware scan, a non-blank search or Clear each leave `IsAutoResetHeld` false. Existing behaviour must stay the same: the three-tick lifetime for a setting of 3, and no countdown at all for 0.

@@ -80,6 +80,18 @@
         set => SetProperty(ref _remainingSeconds, value);
     }
 
+    private bool _isAutoResetHeld;
+    /// <summary>
+    /// True while the cashier keeps the current result on screen. The countdown is stopped and
+    /// RemainingSeconds keeps the value it had when the hold began. Only the hold toggle and the
+    /// reset paths change it, so the view binds to it read-only.
+    /// </summary>
+    public bool IsAutoResetHeld
+    {
+        get => _isAutoResetHeld;
+        private set => SetProperty(ref _isAutoResetHeld, value);
+    }
+
     private ObservableCollection<CustomerSearchResult> _searchResults = new();
 
     public ObservableCollection<CustomerSearchResult> SearchResults
@@ -101,6 +113,7 @@
     public ICommand SearchCommand { get; }
     public ICommand ClearCommand { get; }
     public ICommand SelectCustomerCommand { get; }
+    public ICommand ToggleAutoResetHoldCommand { get; }
 
     public InquiryViewModel(
         IPosApiService apiService, 
@@ -120,6 +133,9 @@
         // A parameter that is not a CustomerSearchResult becomes null and SelectCustomerAsync
         // ignores it.
         SelectCustomerCommand = new AsyncRelayCommand(p => SelectCustomerAsync(p as CustomerSearchResult));
+        // One button both holds the shown result and releases it; IsAutoResetHeld tells the view
+        // which of the two the next press does.
+        ToggleAutoResetHoldCommand = new RelayCommand(ToggleAutoResetHold);
 
         _autoResetTimer = new DispatcherTimer
         {
@@ -129,6 +145,10 @@
         {
             // The timer ends at 1, not 0. With AutoResetInquirySeconds = 3, ticks give 2, then 1,
             // and the third tick calls ResetState, so the result shows for about three seconds.
+            // While the result is held the tick does nothing, so a hold never depends on the timer
+            // having stopped in time.
+            if (IsAutoResetHeld) return;
+
             if (RemainingSeconds > 1)
             {
                 RemainingSeconds--;
@@ -194,13 +214,9 @@
         InquiryResult = customer;
 
         // Otomatik sıfırlamayı tetikle
-        if (_settings.AutoResetInquirySeconds > 0)
-        {
-            // A new scan restarts the countdown at the full setting; with a setting of 0 the timer
-            // is not started and the result stays until cleared.
-            RemainingSeconds = _settings.AutoResetInquirySeconds;
-            _autoResetTimer.Start();
-        }
+        // A new scan restarts the countdown at the full setting and drops any hold on the previous
+        // result; with a setting of 0 the timer is not started and the result stays until cleared.
+        StartAutoResetCountdown();
     }
 
     public async Task ExecuteSearchAsync()
@@ -215,6 +231,9 @@
             // Stopping first keeps a running countdown from clearing the screen while the new
             // query is in progress.
             _autoResetTimer.Stop(); // Yeni sorgu girildiğinde sayacı durdur
+            // The previous result is cleared below, so a hold on it no longer applies; a list or a
+            // not-found message must not show as held.
+            IsAutoResetHeld = false;
             InquiryResult = null; // Önceki sonucu temizle
             SearchResults.Clear();
             OnPropertyChanged(nameof(HasSearchResults));
@@ -324,11 +343,7 @@
 
                 // With a setting of 0 no countdown runs and the result stays until Clear or a new
                 // search.
-                if (_settings.AutoResetInquirySeconds > 0)
-                {
-                    RemainingSeconds = _settings.AutoResetInquirySeconds;
-                    _autoResetTimer.Start();
-                }
+                StartAutoResetCountdown();
             }
             else
             {
@@ -413,12 +428,9 @@
                 } 
                 } catch { }
                 
-                // Starts or restarts the countdown at the full setting when it is positive.
-                if (_settings.AutoResetInquirySeconds > 0)
-                {
-                    RemainingSeconds = _settings.AutoResetInquirySeconds;
-                    _autoResetTimer.Start();
-                }
+                // Starts or restarts the countdown at the full setting when it is positive, and
+                // drops any hold left on the earlier result.
+                StartAutoResetCountdown();
             }
             else
             {
@@ -446,7 +458,50 @@
         OnPropertyChanged(nameof(HasSearchResults));
         CardInput = string.Empty;
         ErrorMessage = string.Empty;
-        // Zero marks that no countdown is running.
+        // Zero marks that no countdown is running or held.
         RemainingSeconds = 0;
+        IsAutoResetHeld = false;
+    }
+
+    /// <summary>
+    /// Holds the shown result on screen by freezing the countdown, or releases a hold. Releasing
+    /// restarts the countdown at the full setting, since the frozen value may already be down to 1
+    /// and would clear the screen on the next tick.
+    /// </summary>
+    public void ToggleAutoResetHold()
+    {
+        if (IsAutoResetHeld)
+        {
+            if (InquiryResult != null)
+            {
+                StartAutoResetCountdown();
+            }
+            else
+            {
+                IsAutoResetHeld = false;
+            }
+            return;
+        }
+
+        // Only a shown result with a running countdown can be held; a list, an error message or a
+        // setting of 0 leave nothing to hold.
+        if (InquiryResult == null || !_autoResetTimer.IsEnabled) return;
+
+        _autoResetTimer.Stop();
+        IsAutoResetHeld = true;
+    }
+
+    /// <summary>
+    /// Starts or restarts the countdown at the full setting for a newly shown result and drops any
+    /// hold. With a setting of 0 or below the timer is not started.
+    /// </summary>
+    private void StartAutoResetCountdown()
+    {
+        IsAutoResetHeld = false;
+
+        if (_settings.AutoResetInquirySeconds <= 0) return;
+
+        RemainingSeconds = _settings.AutoResetInquirySeconds;
+        _autoResetTimer.Start();
     }
 }
